Looking up the repetition history of a page gets slower the longer somebody uses the program. RepetitionsHistory gains rows over time, yet nothing in the database helps find the rows of one user, course and page, so each such lookup reads the whole table. Those lookups should cost in proportion to the rows they return. New databases should get this at once, and existing ones on their next start, with all stored history kept. The schema version rises to 1.6, so earlier builds will refuse an upgraded file, as with any newer schema.

RepetitionsHistory is created in updateToVersion_1005 with an AUTOINCREMENT Id as its primary key, and the comment above it says why: several rows can exist for the same user, course and page. That is right for a history, but it means the only ordered structure SQLite has for the table is the Id. A condition on UserId, CourseId and PageNumber cannot use that order, so SQLite has to walk the table from end to end and test every row.

The cost is easy to put in numbers. Suppose the table holds 50,000 rows and nine of them belong to user 7, course 3, page 12. Today a select for that page visits all 50,000 rows to return nine. With an index on the three columns, SQLite descends to the first matching entry, reads nine neighbouring entries and fetches nine rows. The first figure grows with everything the person has ever studied, the second only with how often this page has come up.

I choose the column order UserId, CourseId, PageNumber because it follows the way the table comment itself identifies a page. It also serves conditions on user and course alone, as a prefix. The queries live outside this code, so I infer that they filter this way, and that should be checked against the callers that read the history. Index entries in SQLite end with the rowid, which is Id here, so the rows of one page come out in Id order and a sort on Id needs no extra step.

Putting the index into updateToVersion_1005 beside the table would be shorter, but it would only help databases that have not yet passed that step. A file already at 1005 would never receive it. The comment on CURRENT_VERSION describes the proper route: raise the number, add a switch case, and add an update step that writes the matching pair. So updateToVersion_1005 no longer ends the chain, case 1005 runs the new step, and CURRENT_VERSION becomes 1006.

Following two stored versions through the switch shows the effect. A database at 1004 today runs updateToVersion_1005, breaks out and is left at (1, 5). Under the new lines it continues to case 1005, builds the index and ends at (1, 6). A database at 1006 today falls into the default case and gets the DORDANORException; afterwards 1006 is the current version, and 1007 is the first number of that kind to be refused. The comments that give 1005 as the end of the chain, count five updates or cite 1006 as too new have to move along with this.

The step drops the index by name before creating it, in the same spirit as the table drops in the neighbouring steps, so a leftover with the same name cannot make the creation fail or survive with the wrong columns. No row of RepetitionsHistory is touched. Building the index reads the existing history once, so the first start after upgrading takes somewhat longer for a large file. The work runs after BeginTransaction like the other steps, so a failure should leave the stored version where it was.

There are costs to accept. Every insert into the history now maintains one more structure, which is small next to a full scan per lookup. A query that filters on user and course without an ORDER BY may now return rows grouped by page instead of by Id; SQL never promised that order, but any reader that leans on it should state its ordering.

The existing tests compare the stored version with CURRENT_VERSION after Init, so they follow the new number. Another expects Init to throw, and if it stores 1006 as its unsupported version it must use a higher one. I would add a case that starts from a 1005 file with a few history rows, runs Init, and checks that the rows are intact, the version is 1006, and EXPLAIN QUERY PLAN for a lookup by user, course and page names the index rather than a scan. The same plan check on a freshly created file covers the other route.

@@ -23,11 +23,11 @@
 	internal static class SQLiteDbSchema
 	{
 		/// <summary>
-		/// Encoded as Major*1000+Minor, so 1005 means the Version row (1, 5). Raising this needs a
+		/// Encoded as Major*1000+Minor, so 1006 means the Version row (1, 6). Raising this needs a
 		/// new switch case and an update step that calls SetDbVersion with the matching pair.
-		/// Without them, a database stored at 1005 would reach the default case and throw.
-		/// </summary>
-		public const int CURRENT_VERSION = 1005;
+		/// Without them, a database stored at 1006 would reach the default case and throw.
+		/// </summary>
+		public const int CURRENT_VERSION = 1006;
 
 
 
@@ -86,8 +86,8 @@
 				dp.BeginTransaction();
 
 				// Each case jumps into the next with goto. A database at 1002 therefore runs
-				// updateToVersion_1003, then 1004, then 1005, and ends at 1005. Version 0 runs
-				// createStructure_1000 followed by all five updates. New steps must be appended to
+				// updateToVersion_1003, then 1004, 1005 and 1006, and ends at 1006. Version 0 runs
+				// createStructure_1000 followed by all six updates. New steps must be appended to
 				// this chain in version order.
 				switch (dbVersion) {
 					case 0:
@@ -107,9 +107,12 @@
 						goto case 1004;
 					case 1004:
 						updateToVersion_1005();
+						goto case 1005;
+					case 1005:
+						updateToVersion_1006();
 						break;
 					default:
-						// Any stored version outside the chain ends here, for example 1006 written
+						// Any stored version outside the chain ends here, for example 1007 written
 						// by a newer build, or 2000. The exception is rolled back and rethrown by
 						// the catch below.
 						throw new DORDANORException(Txt.get("update.error.incorrect-database"));
@@ -598,7 +601,8 @@
 				@"DROP TABLE IF EXISTS RepetitionsHistory");
 
 			// Unlike Repetitions, which keeps one row per user, course and page, this table has
-			// its own AUTOINCREMENT Id, so several rows can exist for the same page.
+			// its own AUTOINCREMENT Id, so several rows can exist for the same page. The index
+			// for finding them by user, course and page is added in updateToVersion_1006.
 			dbProvider.ExecuteNonQuery(
 				@"CREATE TABLE RepetitionsHistory (
                         Id                   integer PRIMARY KEY AUTOINCREMENT NOT NULL ON CONFLICT ROLLBACK,
@@ -622,6 +626,28 @@
 		}
 
 		/// <summary>
+		/// Indexes RepetitionsHistory by user, course and page. The table's only key is its own Id,
+		/// so without this index a lookup for one page reads the whole history. Index entries end
+		/// with the rowid, which is Id here, so the rows of one page are found in Id order.
+		/// </summary>
+		private static void updateToVersion_1006()
+		{
+			IDatabaseProvider dbProvider = SQLite.GetInstance();
+
+			// Dropped first so that a leftover index of this name cannot make the CREATE below
+			// fail.
+			dbProvider.ExecuteNonQuery(
+				@"DROP INDEX IF EXISTS rh1");
+
+			// Existing history rows are indexed here once; later inserts keep the index current.
+			dbProvider.ExecuteNonQuery(
+				@"CREATE INDEX rh1 ON RepetitionsHistory (UserId, CourseId, PageNumber)"
+			);
+
+			SetDbVersion(1, 6);
+		}
+
+		/// <summary>
 		/// EXISTS yields 1 when UserSessions has at least one row and 0 when it is empty, so true
 		/// means no session row is present.
 		/// </summary>
